Exceptions can only be logged under a logger name given as a string, so a class that has its Type at hand must turn it into text and may miss its usual logger. WriteMessage should accept a Type for exceptions, with and without a repository name.

Both WriteMessage methods that take an Exception identify the logger by a string loggerName, one in the default repository and one in a named repository. Their documentation suggests passing Object.GetType().Name. That short name drops the namespace, whereas log4net names a logger after the full name of a type. If DravaLio.GetLogger passes a Type through to log4net, which it probably does, an exception logged the documented way ends up on a different logger from anything else the class logs by type, and level or appender settings made for its namespace do not reach it.

I want callers to hand over the Type itself and leave the naming to DravaLio.GetLogger. That method already accepts a Type, alone or after a repository name; LogLevelUtility uses both forms. Changing the documentation to recommend FullName would be smaller, but every caller would still have to repeat the conversion correctly, and the naming rule would live in two places. The string methods stay as they are, because existing callers may have configuration tied to the short names.

In the repository variant the repository name comes first, then the type, the message and the exception. This mirrors the string version right next to it, so the two differ only in how the logger is identified. Both new methods write at Error with the message and the exception, as their neighbours do. One thing callers could notice is that a bare null literal in the logger position becomes ambiguous between string and Type and no longer compiles; a null logger name is hardly a sensible call, and a null string variable still binds to the string version.

Take typeof(System.Text.StringBuilder) with the message "Save failed" and an exception. Today that call matches neither of the two exception methods, and the documented workaround asks for the logger "StringBuilder". With the Type accepted, the request goes to DravaLio.GetLogger(type), which should give "System.Text.StringBuilder". A test should attach a memory appender and check that the event carries the full type name, Error level, the message and the same exception object, and that the repository variant writes only to the named repository. It should also pin that a string argument still yields the logger of exactly that name.

@@ -110,6 +110,17 @@
         /// <summary>
         /// Schreibt die übergebenen Informationen in den Error-Level des Loggers
         /// </summary>
+        /// <param name="type">Der aufrufende Typ - in der Regel GetType()</param>
+        /// <param name="Message">Eine zusätzliche Fehlermeldung</param>
+        /// <param name="exception">Die aufgetretene Exception</param>
+        public static void WriteMessage(Type type, string Message, Exception exception)
+        {
+            DravaLio.GetLogger(type).Error(Message, exception);
+        }
+
+        /// <summary>
+        /// Schreibt die übergebenen Informationen in den Error-Level des Loggers
+        /// </summary>
         /// <param name="repositoryName">Name des Logging Repositories</param>
         /// <param name="loggerName">Der aufrufende Typ - in der Regel 'Object.GetType().Name'</param>
         /// <param name="Message">Eine zusätzliche Fehlermeldung</param>
@@ -120,6 +131,18 @@
             ILog log = DravaLio.GetLogger(repositoryName, loggerName);
             // write logging message
             log.Error(Message, exception);
+        }
+
+        /// <summary>
+        /// Schreibt die übergebenen Informationen in den Error-Level des Loggers
+        /// </summary>
+        /// <param name="repositoryName">Name des Logging Repositories</param>
+        /// <param name="type">Der aufrufende Typ - in der Regel GetType()</param>
+        /// <param name="Message">Eine zusätzliche Fehlermeldung</param>
+        /// <param name="exception">Die aufgetretene Exception</param>
+        public static void WriteMessage(string repositoryName, Type type, string Message, Exception exception)
+        {
+            DravaLio.GetLogger(repositoryName, type).Error(Message, exception);
         }
         #endregion
 
